When a Debug player misbehaves over the network, the logs say almost nothing. A failed spawn logs the bare exception, with no character, client or object to tie it to, and no word on whether the menu took the failure or the session was shut down. On the server, a player whose owner stops sending input simply freezes without a trace. Commands with NaN or infinite axes are discarded silently. The server log should record these events: the spawn failure with context and its outcome, gaps in the command stream, and dropped commands.

This behaviour has three paths where something can go wrong, and none of them explains itself in the log. The catch in OnNetworkSpawn calls Debug.LogException. It then either hands the failure to DebugMainMenu.TryReportPlayerFailure or calls NetworkManager.Shutdown. Update moves the player only while `now - _lastCommand <= 0.25f`. AcceptCommand returns early on a non-finite axis and keeps the previous movement. Each path is deliberate, but each is silent about which player it affected and what it decided.

Take the spawn failure first. The exception alone does not say which character ID came out of `_characterId`, which client owns the object, or whether this peer was the owner or the server. Several player objects can spawn on a host at once, so that context is what makes the message usable. The outcome is also invisible. The log cannot tell a failure the menu accepted from one that tore down the session. I want an error line with the context before the exception, then one line for whichever branch runs.

To keep that outcome visible without changing behaviour, I store the result of TryReportPlayerFailure in a local first. Today the condition calls it first and short-circuits, so the menu is always asked before the NetworkManager checks. With a local, the menu is still asked exactly once and first. The shutdown then runs under the same three checks in an else-if branch, with a warning just before it. No call is added, skipped or reordered, and `discardMessageQueue: false` stays as it is. The comment above the branch still describes the logic accurately.

The stale command stream is the most confusing case for anyone watching the game. The server moves the player only while the last accepted command is at most 0.25 seconds old. If the owner stops sending, because the client stalled or the unreliable MoveRpc packets are lost, the player stops. Nothing records that. Logging every frame past the window would flood the console, since Update runs every frame. So I keep a `_receivingCommands` flag. AcceptCommand sets it and logs once when a stream starts. Update clears it and logs once on the first frame the stream goes stale, including how long it has been since the last command.

For example, say commands arrive until unscaled time 10.00 and then stop. At a frame with `now` equal to 10.30, the current code skips the move and logs nothing. The new code also skips the move and logs one warning with a gap of 0.30s. On every later frame the flag is already false, so nothing more is logged. When a command arrives at 12.00, AcceptCommand stamps `_lastCommand`, sees the flag is false, and logs that commands are arriving again.

Before any command has arrived, the flag starts false. An idle server therefore never reports a stream that never existed. The one-time "receiving" line on first contact is also useful, because it confirms that the owner's MoveRpc reaches the server at all.

In Update I restructure the final condition as an early `if (!IsServer) return;` followed by the freshness test. Non-server peers already did nothing past that point, so the early return is equivalent. The freshness comparison keeps `<= 0.25f` exactly, so the moving and not-moving frames are the same as today. Only the not-moving frame can now emit a log line.

A host owner calls AcceptCommand directly every 0.05 seconds. It will log "receiving" once and normally never goes stale. A frame hitch longer than 0.25 seconds would produce no stale warning, because that same Update accepts the owner's command before the freshness test.

For non-finite commands, the current drop is correct and stays. It should still be visible, because a NaN axis means something upstream is broken, either in the owner's input or in serialization. I count drops in `_rejectedCommands` and warn only on the first one per spawn, with the offending vector. In OnNetworkDespawn I report the total if it is non-zero. This keeps a misbehaving client from flooding the server log while still recording how bad it was. For example, three commands of (NaN, 0) give today a player that keeps its previous movement and an empty log. After the change, the player behaves identically, one warning appears at the first drop, and despawn reports 3. A command like (3, -2) still becomes about (0.707, -0.707) and logs at most the one-time "receiving" line.

All messages share one small helper that formats the owner client ID, the NetworkObjectId and the character ID from the network variable. The lines are then easy to grep per player and stay consistent. These are NetworkBehaviour properties that are valid while spawned, which covers every call site: the spawn catch, Update, AcceptCommand and OnNetworkDespawn. OnNetworkDespawn already clears `_movement` so a respawn starts clean. I also reset the diagnostic counter and flag there, so a respawned object reports its own stream and drops rather than counts left over from before. SelectCharacter keeps its exception text unchanged. Callers elsewhere in the program fetch this component or check for it on the prefab, and they see no difference, because all public behaviour is unchanged.

A test should pin down the following. A stale gap produces exactly one warning however many frames pass, and the stream produces exactly one "receiving" line per resumption. Non-finite commands still leave `_movement` untouched, and repeated drops give one warning plus a despawn total. A spawn failure still asks the menu first and still shuts down only when the menu declines and the manager is listening and not already shutting down.

@@ -24,6 +24,10 @@
         private Vector2 _movement;
         private float _lastCommand;
         private float _nextSend;
+        // Diagnostics only: whether the server currently has a fresh command stream, and how many
+        // non-finite commands it dropped since spawn.
+        private bool _receivingCommands;
+        private int _rejectedCommands;
 
         internal void SelectCharacter(string characterId)
         {
@@ -47,15 +51,27 @@
             }
             catch (System.Exception exception)
             {
+                Debug.LogError(
+                    $"Debug player failed to initialize during network spawn ({DescribeForLog()}, owner={IsOwner}, server={IsServer}).",
+                    this);
                 Debug.LogException(exception, this);
                 // Shuts down only when the menu did not take the failure and the manager is
                 // running and not already stopping. Queued messages are kept rather than
                 // discarded.
-                if (!DebugMainMenu.TryReportPlayerFailure(NetworkManager, exception) &&
-                    NetworkManager != null &&
+                bool reported = DebugMainMenu.TryReportPlayerFailure(NetworkManager, exception);
+                if (reported)
+                {
+                    Debug.Log($"Debug player failure was reported to the menu ({DescribeForLog()}).", this);
+                }
+                else if (NetworkManager != null &&
                     NetworkManager.IsListening &&
                     !NetworkManager.ShutdownInProgress)
+                {
+                    Debug.LogWarning(
+                        $"Shutting down the network session after a Debug player failure ({DescribeForLog()}).",
+                        this);
                     NetworkManager.Shutdown(discardMessageQueue: false);
+                }
             }
         }
 
@@ -64,6 +80,12 @@
             if (_player != null) _player.Release();
             // Clears the accepted command so a respawn does not resume the old movement.
             _movement = Vector2.zero;
+            if (_rejectedCommands > 0)
+                Debug.LogWarning(
+                    $"Dropped {_rejectedCommands} non-finite movement command(s) while spawned ({DescribeForLog()}).",
+                    this);
+            _rejectedCommands = 0;
+            _receivingCommands = false;
         }
 
         private void Update()
@@ -83,8 +105,17 @@
 
             // Network ownership is an explicit local/remote decision. A missing
             // command stops movement and never falls back to local keyboard input.
-            if (IsServer && now - _lastCommand <= 0.25f)
+            if (!IsServer) return;
+            if (now - _lastCommand <= 0.25f)
                 _player.Move(_movement, Time.deltaTime);
+            else if (_receivingCommands)
+            {
+                // Logged once per gap, on the frame the stream goes stale, not on every frame after.
+                _receivingCommands = false;
+                Debug.LogWarning(
+                    $"Movement commands stopped arriving for {now - _lastCommand:0.00}s; holding the Debug player still ({DescribeForLog()}).",
+                    this);
+            }
         }
 
         // Owner -> server movement command, declared by NGO RPC metadata.
@@ -96,13 +127,29 @@
             // NaN or infinite commands are dropped and the previous movement kept. Otherwise each
             // axis is clamped and then the length capped at 1: (3, -2) becomes (1, -1), then about
             // (0.707, -0.707).
-            if (!float.IsFinite(command.x) || !float.IsFinite(command.y)) return;
+            if (!float.IsFinite(command.x) || !float.IsFinite(command.y))
+            {
+                // Warns on the first drop per spawn; the total is reported on despawn.
+                if (++_rejectedCommands == 1)
+                    Debug.LogWarning(
+                        $"Dropped non-finite movement command {command} ({DescribeForLog()}); keeping the previous movement.",
+                        this);
+                return;
+            }
             command.x = Mathf.Clamp(command.x, -1f, 1f);
             command.y = Mathf.Clamp(command.y, -1f, 1f);
             _movement = Vector2.ClampMagnitude(command, 1f);
             // The server keeps moving only while this stamp is at most 0.25 seconds old, so a
             // silent owner stops after that.
             _lastCommand = Time.unscaledTime;
+            if (!_receivingCommands)
+            {
+                _receivingCommands = true;
+                Debug.Log($"Receiving movement commands ({DescribeForLog()}).", this);
+            }
         }
+
+        private string DescribeForLog() =>
+            $"client {OwnerClientId}, object {NetworkObjectId}, character '{_characterId.Value}'";
     }
 }
